The preview container only starts rendering when its host calls Run explicitly. That suits a form that owns the control in code, but it is awkward for hosts that only place the control and set properties, such as the forms designer or an ActiveX container, which usually never call a method after siting. Hosts also have no way to ask whether the preview has already been started. The container should offer an opt-in way to start the preview by itself once it is loaded, and it should report whether it is running. It must not start inside the designer, and it must not start twice.

Today the control has one way to start: the public Run method. It pushes the current Size into the workspace through _Workspace.Resize and then calls _Workspace.Run. Nothing inside the control calls Run itself. The constructors only create or accept the MatrixWorkspacePreview and call InitializeComponent. The Resize handler forwards size changes but never starts anything. So a host that never calls Run sees an empty control.

That matters because of how the control is exposed. The class is marked ClassInterface AutoDual, and RegisterClass writes the "Control" key so the control appears in ActiveX containers. Containers like that usually configure a control through properties and then leave it alone. Calling a method after the control is sited is possible but clumsy. The WinForms designer works the same way: it serialises property assignments, not method calls. A boolean property that starts the preview when the control loads fits both kinds of host, and it costs nothing for code that already calls Run.

I also want the container to remember that it has started. Without a running flag, an automatic start has no way to tell whether the host already called Run. The workspace would then get Run twice. The same flag is worth exposing read-only as IsRunning, so a host can ask about the state instead of tracking it separately.

For the start point, the control already derives from UserControl, so OnLoad is the natural hook. UserControl raises Load once, when the control is first made visible with a handle. By then the control has its real Size, so the Resize call inside Run gets meaningful dimensions rather than the designer default. I considered starting in the constructor, but that would run before InitializeComponent applies the size and before any host has set AutoRun. OnHandleCreated is another option, but a handle can be recreated over the control's life, while Load fires once, which matches "start once".

The property has to handle one ordering case: a host can set AutoRun to true after the control has already loaded. A flag that only OnLoad reads would do nothing in that case, and the setter would silently have no effect. So I keep a _Loaded flag, set it in OnLoad, and let the setter start the preview when the value turns true after loading. Setting AutoRun to false never stops anything. The control has no stop operation on the workspace that I can rely on, so false only means "do not start automatically". The property comment says it starts the preview, not that it controls it.

Both the OnLoad path and the setter go through one private helper that refuses to start in two cases. The first is when DesignMode is true. The default constructor builds a live MatrixWorkspacePreview, so dropping the control on a form in the designer would otherwise begin rendering inside the IDE. In ActiveX containers the site probably reports the container's design/user mode the same way, so the same check should keep the control quiet in an editing container. The second is when _Running is already true, so an automatic start never repeats a Run the host already made. The helper calls the public Run, so there is only one code path that actually starts the workspace.

Run itself keeps its behaviour. It still resizes and runs the workspace on every call, exactly as before. The only difference is that it now also records _Running = true. I deliberately do not make Run refuse a second call. Existing callers may call it more than once, and changing what they get would be a behaviour change the task does not ask for. Only the new automatic path is protected against double starts.

Dispose(bool) is where the workspace is released when the container is disposed, whether by the parent form or through the public Dispose, which ends in base.Dispose and therefore in Dispose(true). That is the right place to clear _Running, so IsRunning does not keep claiming a disposed preview is live. The existing single-statement if becomes a braced block with both statements. The comment above it stays true, because the block is still reached from those same paths.

I also add a constructor overload that takes the workspace together with an autoRun flag and chains to the existing workspace constructor. That lets code which supplies its own workspace opt in at construction time without a separate property assignment. The existing constructors stay exactly as they are, so callers using either of them compile and behave as before. AutoRun defaults to false, matching the field default, so nobody starts auto-running unless they ask.

For the designer I annotate AutoRun with DefaultValue(false), a Behavior category and a description. These are written with full names, the way the file already refers to System.ComponentModel.IContainer, so no new using is needed. DefaultValue(false) also keeps the designer from serialising the property when it is left at its default. IsRunning gets Browsable(false), since a runtime state has no place in the property grid.

Example one, the default case. A form creates new PreviewContainer() and never calls Run. Under the present lines the workspace never runs, and the same is true under the new lines, because AutoRun is false and OnLoad only sets _Loaded. If the form calls Run, both versions resize the workspace to the control's Size and run it. The new version additionally reports IsRunning as true.

Example two, auto-run. A host creates new PreviewContainer(workspace, true) at 458 by 328, then docks it and shows the form. Under the present lines nothing starts. Under the new lines, OnLoad sets _Loaded, sees AutoRun true, DesignMode false and _Running false, and calls Run. The workspace is resized to the docked size and started, and IsRunning turns true. If the host also calls Run afterwards, the workspace gets a second Run, exactly as a double call behaves today. If instead the host calls Run before the form shows, OnLoad finds _Running already true and does not start again.

Tests should pin down several things. AutoRun false never starts the workspace on load. AutoRun true starts it exactly once on load. Setting AutoRun to true after load starts it immediately, and setting it again does not start it a second time. Nothing starts while DesignMode is true. IsRunning goes true after Run and false after disposal. Both existing constructors must keep working unchanged. I also update the class summary, which is a leftover placeholder, so that it describes the two ways the control can be started.

@@ -7,7 +7,8 @@
 namespace SelteRix
 {
 	/// <summary>
-	/// Summary description for PreviewControl.
+	/// Hosts a MatrixWorkspacePreview. The preview is started either explicitly
+	/// through Run or automatically when the control loads if AutoRun is set.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PreviewContainer : UserControl
@@ -22,6 +23,12 @@
 		#region private properties
 
 		private MatrixWorkspacePreview _Workspace;
+
+		private bool _AutoRun;
+
+		private bool _Running;
+
+		private bool _Loaded;
 		
 		#endregion
 
@@ -38,7 +45,10 @@
 
 			// Also reached when the parent form or a Control reference disposes this container.
 			if (disposing)
+			{
 				_Workspace.Dispose();
+				_Running = false;
+			}
 			
 			base.Dispose(disposing);
 		
@@ -73,12 +83,51 @@
 			get	{ return _Workspace; }
 		}
 
+		/// <summary>
+		/// When true, the preview starts by itself as soon as the control is loaded,
+		/// so hosts that only site the control do not have to call Run.
+		/// Setting it back to false does not stop a preview that is already running.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Starts the preview automatically when the control is loaded.")]
+		public bool AutoRun
+		{
+			get { return _AutoRun; }
+			set
+			{
+
+				_AutoRun = value;
+
+				// Already loaded: honour the new value now instead of waiting for a load that will not come again.
+				if (_AutoRun && _Loaded)
+					StartIfAllowed();
+
+			}
+		}
+
+		/// <summary>
+		/// True once the preview has been started through Run or AutoRun, until the container is disposed.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsRunning
+		{
+			get { return _Running; }
+		}
+
 		public PreviewContainer()
 		{
 
 			_Workspace = new MatrixWorkspacePreview(this);
 
 			InitializeComponent();
+
+		}
+
+		public PreviewContainer(MatrixWorkspacePreview workspace, bool autoRun) : this(workspace)
+		{
+
+			_AutoRun = autoRun;
 
 		}
 
@@ -97,6 +146,8 @@
 			_Workspace.Resize(this.Size);
 			_Workspace.Run();
 
+			_Running = true;
+
 		}
 		
 		public void Dispose()
@@ -111,6 +162,29 @@
 
 		#region private methods
 		
+		protected override void OnLoad(System.EventArgs e)
+		{
+
+			base.OnLoad(e);
+
+			_Loaded = true;
+
+			if (_AutoRun)
+				StartIfAllowed();
+
+		}
+
+		private void StartIfAllowed()
+		{
+
+			// Never start rendering inside the forms designer, and never start a preview twice on our own.
+			if (DesignMode || _Running)
+				return;
+
+			Run();
+
+		}
+
 		private void WorkspacePreviewContainer_Resize(object sender, System.EventArgs e)
 		{
 
